The line control's Value can be read but not written. Reading it gives the two end points as text such as "10,20;30,40", but anything assigned to Value is silently thrown away. Code that moves controls generically through their Value therefore cannot move a line. Assigning the same form that Value returns should set both end points, so the value round-trips. The text should be culture-independent. Malformed text, null or empty should leave the line as it is, not throw, because callers that set values blindly work today.

Today the Value property on this line control is half of an interface. The getter builds a string from the two stored points: start X, a comma, start Y, a semicolon, end X, a comma, end Y. It caches that string in _valueString and returns it. The setter has an empty body. A caller that sets Value, through the IViewControl interface or directly, gets no error and no effect. The comment above the getter says this openly: the setter discards its input. The other IViewControl members in this class all forward to the base control, so Value is the one member whose write half does nothing.

The missing half matters because Value is the generic way to move data in and out of a view control. The only other way to move a line is to assign StartPoint and EndPoint one by one. The presenter does that when it copies the points from the ElementShapeLine model. Code that only knows the control as an IViewControl has no access to those properties. It can read where the line is but cannot say where it should be.

I want the setter to accept exactly what the getter produces: two points separated by a semicolon, each point two whole numbers separated by a comma. Then a value read from one line can be written into another, or saved and restored later, and arrive unchanged. To make that reliable, I pull the formatting out of the getter into a small helper and put the parsing next to it. Both use the same two separator characters, declared once as constants beside the other fields, so the reader and the writer cannot drift apart.

Culture is the one real hazard. The current getter joins integers to strings with implicit conversion, which uses the current culture. For plain integers that gives the same digits almost everywhere, but a parser that depends on the machine's culture is a bad base for text that may be stored or passed between machines. I therefore format with CultureInfo.InvariantCulture and parse with NumberStyles.Integer under the invariant culture. For the points this control holds, the getter's output stays as it is today. A start of (10, 20) and an end of (30, 40) still read as "10,20;30,40", and a negative coordinate still reads with a leading minus. That needs one new import, System.Globalization.

The next decision is what to do with text that does not fit the form. One option is to throw a FormatException. I reject that. The setter never throws today, and some callers probably assign Value to every control in a collection regardless of type. Under a throwing setter, such a caller would start failing on lines. The compatible choice is that anything unparsable leaves both points exactly as they were, which is what happens today for every input. Only well-formed text changes behaviour.

Well-formed means strict. The text must not be null or empty. Splitting on the semicolon must give exactly two parts, and splitting each part on the comma must give exactly two numbers. Each number must parse as an Int32 under NumberStyles.Integer, which allows a leading sign and surrounding white space but no decimal point and no thousands separator. So " 10 , 20 ; 30 , 40 " is accepted and "10.5,20;30,40" is rejected. "10,20;30,40;50,60" is rejected too, as is "10,20" with only one point. A value too large for an int fails TryParse and is rejected, not wrapped.

Both points must parse before either is stored. If only the second point were broken and the first were applied, the line would end up with one new end and one old end, a state no caller asked for. The parse helper therefore fills two local points and reports success or failure as a whole. The setter assigns StartPoint and EndPoint only when the whole text is valid.

I assign through the StartPoint and EndPoint properties, not the backing fields. Today those setters only store the value, but going through them means any later behaviour added there also applies to writes through Value. After a successful assignment I also refresh _valueString with the normalised form of what was stored. The getter recomputes it on every read anyway, but the cached field should not keep a stale or unnormalised copy of the input.

Setting Value, like setting StartPoint, does not redraw anything by itself. The path comes from GeneratePath, which reads the two properties when it runs. So a line moved through Value appears in its new place the next time the path is generated. That is the same rule that already holds for the point properties, and I update the StartPoint comment to say the point may be set either directly or through Value.

Two examples. Suppose the line is fresh, so both ends sit at the origin, and a caller assigns "5,6;7,8". Today nothing is stored and the next read returns "0,0;0,0". With the new setter the start becomes (5, 6), the end becomes (7, 8), and the next read returns "5,6;7,8". Now suppose the line already runs from (10, 20) to (30, 40) and a caller assigns "5,6". Today that is discarded and the read gives "10,20;30,40". With the new setter the text has only one point, so it is rejected, and the read still gives "10,20;30,40".

The comments must follow the code. The comment above the getter says the setter discards its input, which is no longer true, so I rewrite it to describe the invariant formatting. A short comment in the setter states what it accepts and that anything else leaves the line alone. The header comment at the top of the file gains a sentence saying Value reads and writes the two points as text. The new helpers go in their own region after the IViewControl region, because they are private text handling and not interface members.

Nothing else outside Value changes. The constructor, Type, Model, GeneratePath and the explicit interface members that forward to the base control stay as they are. The presenter still assigns the points directly from the model, and the factory still constructs the control from an ElementShapeLine. Neither depends on the setter.

Tests should pin down the round trip: read Value, assign it to a second line, and check that both points match, including negative coordinates. They should check that surrounding white space is accepted and that the read afterwards is normalised without spaces. They should check that null, the empty string, a single point, three points, a missing coordinate, a decimal coordinate and an overflowing number each leave both points unchanged and throw nothing. One case should have a valid first point and an invalid second point, and assert that the start point did not move. Finally, a test run under a non-invariant current culture should show that the getter's output and the setter's parsing do not change.

@@ -3,10 +3,11 @@
  * to a presenter, and Model passes through that presenter. GeneratePath adds a single open line
  * from StartPoint to EndPoint. Unlike shapes built from Location and Size, the path here depends
  * only on those two points. The IViewControl members forward to the base control's members of the
- * same name.
+ * same name. Value reads and writes the two points as text such as "10,20;30,40".
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using LORVINOR.Controls.Base.Common;
 
@@ -23,6 +24,12 @@
         PresenterShapeLine _presenter;
         string _valueString = String.Empty;
         /// <summary>
+        /// Separators of the text form used by Value: a comma between the two coordinates of a
+        /// point and a semicolon between the two points.
+        /// </summary>
+        const char CoordinateSeparator = ',';
+        const char PointSeparator = ';';
+        /// <summary>
         /// Both ends start at the origin, so before they are set the path is a zero-length line at
         /// (0, 0).
         /// </summary>
@@ -68,17 +75,30 @@
             {
                 // A comma separates the two coordinates of a point, and a semicolon separates the
                 // two points. A start of (10, 20) and an end of (30, 40) give "10,20;30,40". The
-                // string is recomputed on each read, and the setter discards its input.
-                _valueString = StartPoint.X + ","+StartPoint.Y + ";" + EndPoint.X + "," + EndPoint.Y;
+                // string is recomputed on each read and written with the invariant culture, so it
+                // can be given back to the setter on any machine.
+                _valueString = FormatValue(StartPoint, EndPoint);
                 return _valueString;
             }
             set
             {
-            }
-        }
-        /// <summary>
-        /// Setting it only stores the point. The new position appears in the path the next time
-        /// GeneratePath runs.
+                // The setter accepts the same form the getter produces. Spaces around the numbers
+                // are allowed. Text that does not hold exactly two points of two whole numbers
+                // each, including null and the empty string, leaves both ends unchanged.
+                Point start;
+                Point end;
+                if (!TryParseValue(value, out start, out end))
+                {
+                    return;
+                }
+                StartPoint = start;
+                EndPoint = end;
+                _valueString = FormatValue(start, end);
+            }
+        }
+        /// <summary>
+        /// Setting it, directly or through Value, only stores the point. The new position appears
+        /// in the path the next time GeneratePath runs.
         /// </summary>
         public Point StartPoint
         {
@@ -171,6 +191,58 @@
             {
                 base.Hit = value;
             }
+        }
+        #endregion
+
+        #region Value text form
+        /// <summary>
+        /// Writes two points in the form read back by TryParseValue, for example "10,20;30,40".
+        /// </summary>
+        static string FormatValue(Point start, Point end)
+        {
+            return FormatPoint(start) + PointSeparator + FormatPoint(end);
+        }
+        static string FormatPoint(Point point)
+        {
+            return point.X.ToString(CultureInfo.InvariantCulture) + CoordinateSeparator
+                + point.Y.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads two points written by FormatValue. Returns false, and the caller must ignore both
+        /// points, unless the whole text is valid.
+        /// </summary>
+        static bool TryParseValue(string text, out Point start, out Point end)
+        {
+            start = Point.Empty;
+            end = Point.Empty;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] points = text.Split(PointSeparator);
+            if (points.Length != 2)
+            {
+                return false;
+            }
+            return TryParsePoint(points[0], out start) && TryParsePoint(points[1], out end);
+        }
+        static bool TryParsePoint(string text, out Point point)
+        {
+            point = Point.Empty;
+            string[] coordinates = text.Split(CoordinateSeparator);
+            if (coordinates.Length != 2)
+            {
+                return false;
+            }
+            int x;
+            int y;
+            if (!Int32.TryParse(coordinates[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !Int32.TryParse(coordinates[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            point = new Point(x, y);
+            return true;
         }
         #endregion
     }
